The optimization quarantine class states its own rules more than once. The identifier format is written in the Id getter and again in the single-carrier lookup, with only a comment keeping them aligned. The search parameters for GDS and carrier are spelled out twice, and so is the test for whether a quarantine is still running. The loop that raises quarantines mixes all of this with saving and history. Please give each rule one home and make the loop readable. Stored identifiers, search results, saved records and return values must stay exactly as they are.

The weakness here is not a wrong result but several small facts that are each kept in two places. The clearest is the identifier. The Id getter produces carrier, then an at sign, then the GDS, and the single-carrier lookup builds the same string by hand before it calls ObjectFabric.GetObjectAsync. A comment above that second string says the key must match the getter. Nothing enforces it, so someone who changes one side and misses the other gets a lookup that probably finds nothing and raises no error.

The same thing happens with the backend parameters. The list of select parameters for an instance pairs "Gds" with Gds.ToString() and "Carrier" with CarrierCode. The search over several carriers builds the same two pairs from its arguments. Those strings name columns, so they have to agree with the mapping and with each other. The enum also has to become text in the same way in both, which is one more detail that is easy to get half right.

The third repeated fact is what it means for a quarantine to be in force. The multi-carrier search filters with x.Term > timeLabel, while the loop that raises quarantines compares quarantine?.Term with DateTime.UtcNow. Both are strict comparisons today. If one of them became inclusive, the search and the raising logic would disagree about a quarantine at the exact moment it ends.

The loop itself is harder to read than it needs to be. The status test is a double negative: All over the segments, with a nested All over QuarantineStatuses, followed by continue. The local named quarantine first holds whatever the store returned and is then reassigned to a brand new object that gets saved. A reader has to unpick both to see the plain sequence of decisions underneath.

I start with the identifier. A private static BuildId takes the GDS and the carrier code and returns the string, and both the getter and the single-carrier lookup call it. I put it directly above Id so that it sits close to the setter, which still splits on the at sign. I leave the setter's parsing alone: it reads the format rather than writing it, and it is now only a few lines from the one place that defines it. The comment about a carrier code containing the separator stays, because that limit is unchanged.

Having the lookup build a temporary OptimizationQuarantine and read its Id would also remove the duplicate, but it is a poor trade. It means constructing a persistent object, possibly in edit mode, merely to format a string. A static function of two values says what is meant and has no state to think about.

For the parameters I add GdsParameter and CarrierParameter, each returning one BackendParameter. I prefer two small functions to one that returns a full list, because the two callers need different shapes. The instance needs a single carrier, while the search wraps many carriers in an unnamed parameter with BackendParameterCompareEnum.CombineOR. Both are assembled from the same two pieces, and the order, GDS first and carriers second, stays as it is in each list. Constants shared with the column attributes would be another option, but they would still leave the value conversion repeated.

For the validity rule I add IsActiveAt, which takes the moment as an argument and returns Term > moment. Passing the time in matters. The search deliberately takes one timeLabel and applies it to every row, and a property that read the clock itself would lose that. The method is private, so it adds nothing to the public surface of a class that is both serialized and mapped to a table.

In the loop, HasQuarantineStatus replaces the double negative with its positive form: any segment whose marketing carrier equals the code and whose status is among QuarantineStatuses. HasActiveAsync fetches the stored quarantine and applies IsActiveAt with the current time, giving false when nothing is stored. DeclareAsync builds the new object, saves it and records history only if the save returns true. The loop then reads as a check on status, a check on an existing quarantine, a period and a declaration.

I keep the period calculation in the loop, between the active check and the declaration. Moving it into DeclareAsync would mean handing over the carrier details object, which ties the helper to more than it needs, and computing it earlier would read settings in cases that do not read them now. DeclareAsync simply receives a TimeSpan. The constructor is therefore still called after the lookup and after the period is known, so as far as I can tell the new term starts at the same point in the sequence as before.

Take carrier "XY" with GdsEnum.Amadeus. Today the getter returns "XY@Amadeus", and the lookup separately formats "XY@Amadeus" from its arguments. With BuildId both strings come from one expression and have the same value, so records already saved under that key are still found. A blank carrier code still returns null before any key is built, because that guard stands ahead of the call.

For the loop, suppose XY has one segment in a quarantine status and AB has one segment that is not, with the check period still running for both. For AB the present All expression is true, so the carrier is skipped; HasQuarantineStatus gives false and the negated test skips it too. For XY the All expression is false and the new method gives true, so both versions go on to the lookup. If the stored Term is 12:00 and the clock reads exactly 12:00, the strict comparison says it is over in both, and a new quarantine is declared. If nothing is stored, the lifted comparison with null is false today, and the coalesced result is false as well.

Callers should notice nothing. SetAsync is awaited for its boolean in the Amadeus reply processing, and checkTimeExpired is still cleared before the status test, so a carrier with no bad segment affects the result just as it does now. The multi-carrier GetAsync still returns an array, which the internal API matches on CarrierCode. The helpers are all private, so no signature used elsewhere moves.

Tests worth having pin the agreements rather than the helpers. One should save a quarantine and fetch it through the single-carrier lookup, proving that the key and Id match. Another should place a Term before, exactly at and after the comparison moment and expect only the last to count as running. For the loop, I would cover a carrier with no matching status, one with a running quarantine, one with an expired quarantine, and a save that returns false, where no history item may appear.

@@ -44,13 +44,23 @@
         }
 
         /// <summary>
+        /// Builds an object identifier of the form "carrier@gds", for example "XY@SomeGds"
+        /// </summary>
+        /// <param name="gds">Gds enum</param>
+        /// <param name="carrierCode">Carrier code</param>
+        private static string BuildId(GdsEnum gds, string carrierCode)
+        {
+            return $"{carrierCode}@{gds}";
+        }
+
+        /// <summary>
         /// Object identifier composed of carrier code and GDS
         /// </summary>
         public override string Id
         {
-            // The Id has the form "carrier@gds", for example "XY@SomeGds". The setter splits on
-            // '@', so a carrier code that contains '@' breaks the round trip.
-            get => $"{CarrierCode}@{Gds}";
+            // The form is defined by BuildId. The setter splits on '@', so a carrier code that
+            // contains '@' breaks the round trip.
+            get => BuildId(Gds, CarrierCode);
             protected set
             {
                 var fields = value.Split('@');
@@ -69,9 +79,27 @@
         {
             return new List<BackendParameter>
             {
-                new BackendParameter("Gds", Gds.ToString()),
-                new BackendParameter("Carrier", CarrierCode)
+                GdsParameter(Gds),
+                CarrierParameter(CarrierCode)
             };
+        }
+
+        /// <summary>
+        /// Gets a backend parameter to search by GDS
+        /// </summary>
+        /// <param name="gds">Gds enum</param>
+        private static BackendParameter GdsParameter(GdsEnum gds)
+        {
+            return new BackendParameter("Gds", gds.ToString());
+        }
+
+        /// <summary>
+        /// Gets a backend parameter to search by carrier
+        /// </summary>
+        /// <param name="carrierCode">Carrier code</param>
+        private static BackendParameter CarrierParameter(string carrierCode)
+        {
+            return new BackendParameter("Carrier", carrierCode);
         }
 
         /// <summary>
@@ -94,6 +122,15 @@
         [DbBackendColumn("Term", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 5)]
         [DataMember]
         public DateTime Term { get; set; }
+
+        /// <summary>
+        /// Checks whether the quarantine is still in force at the given moment
+        /// </summary>
+        /// <param name="moment">UTC time to check against</param>
+        private bool IsActiveAt(DateTime moment)
+        {
+            return Term > moment;
+        }
 
         /// <summary>
         /// Optimization quarantine status codes
@@ -122,15 +159,15 @@
             if (marketingCarrierCodes is not {Length: > 0}) return Array.Empty<OptimizationQuarantine>();
             var searchParameters = new List<BackendParameter>
             {
-                new ("Gds", gds.ToString()),
-                new (null, marketingCarrierCodes.Select(x=>new BackendParameter("Carrier", x)).ToList(), BackendParameterCompareEnum.CombineOR)
+                GdsParameter(gds),
+                new (null, marketingCarrierCodes.Select(x => CarrierParameter(x)).ToList(), BackendParameterCompareEnum.CombineOR)
             };
             // Expired quarantines stay in storage. They are filtered out here against a single
             // time taken once.
             var timeLabel = DateTime.UtcNow;
             return (await ObjectFabric.SearchObjectsAsync<OptimizationQuarantine>(searchParameters, context, false, ct)
                     .ConfigureAwait(false))
-                .Where(x => x.Term > timeLabel).ToArray();
+                .Where(x => x.IsActiveAt(timeLabel)).ToArray();
         }
         
         /// <summary>
@@ -145,9 +182,7 @@
         {
             // A blank carrier code gives null without a lookup.
             if (string.IsNullOrWhiteSpace(marketingCarrierCode)) return Task.FromResult<OptimizationQuarantine>(null);
-            // The key must match the format of the Id getter, carrier first and then the GDS.
-            var key = $"{marketingCarrierCode}@{gds}";
-            return ObjectFabric.GetObjectAsync<OptimizationQuarantine>(key, context, true, ct);
+            return ObjectFabric.GetObjectAsync<OptimizationQuarantine>(BuildId(gds, marketingCarrierCode), context, true, ct);
         }
 
         /// <summary>
@@ -182,19 +217,45 @@
                 checkTimeExpired = false;
                 // A quarantine is raised only when this carrier has at least one segment in a
                 // quarantine status.
-                if (realFlightSegments.All(s => s.MarketingCarrierCode != code || QuarantineStatuses.All(x => x != s.Status))) continue;
-                var quarantine = await GetAsync(context, gds, code , ct).ConfigureAwait(false);
+                if (!HasQuarantineStatus(realFlightSegments, code)) continue;
                 // An active quarantine is not extended. An expired one is replaced with a new
                 // term.
-                if (quarantine?.Term > DateTime.UtcNow) continue;
+                if (await HasActiveAsync(context, gds, code, ct).ConfigureAwait(false)) continue;
                 var period = TimeSpan.FromMinutes(carrierDetails?.OptimizationQuarantinePeriod
                                                   ?? GDSCommonSettings.DefaultOptimizationQuarantinePeriod);
-                quarantine = new (gds, code, period);
-                // History is recorded only when the save succeeds.
-                if(await quarantine.SaveAsync(context, false, ct).ConfigureAwait(false))
-                    HistoryItemOptimizationQuarantine.Record(context, quarantine);
+                await DeclareAsync(context, gds, code, period, ct).ConfigureAwait(false);
             }
             return checkTimeExpired;
         }
+
+        /// <summary>
+        /// Checks whether the carrier has at least one segment in a quarantine status
+        /// </summary>
+        /// <param name="realFlightSegments">Real flight segments</param>
+        /// <param name="carrierCode">Marketing carrier code</param>
+        private static bool HasQuarantineStatus(GdsFlightSegment[] realFlightSegments, string carrierCode)
+        {
+            return realFlightSegments.Any(s => s.MarketingCarrierCode == carrierCode && QuarantineStatuses.Contains(s.Status));
+        }
+
+        /// <summary>
+        /// Checks whether a stored quarantine is still in force for the carrier
+        /// </summary>
+        private static async Task<bool> HasActiveAsync(DataContext context, GdsEnum gds, string carrierCode, CancellationToken ct)
+        {
+            var quarantine = await GetAsync(context, gds, carrierCode, ct).ConfigureAwait(false);
+            return quarantine?.IsActiveAt(DateTime.UtcNow) ?? false;
+        }
+
+        /// <summary>
+        /// Saves a new quarantine for the carrier and records it in the history
+        /// </summary>
+        private static async Task DeclareAsync(DataContext context, GdsEnum gds, string carrierCode, TimeSpan period, CancellationToken ct)
+        {
+            var quarantine = new OptimizationQuarantine(gds, carrierCode, period);
+            // History is recorded only when the save succeeds.
+            if (await quarantine.SaveAsync(context, false, ct).ConfigureAwait(false))
+                HistoryItemOptimizationQuarantine.Record(context, quarantine);
+        }
     }
 }
